The shipping price test page always opens on the first top-level area with price, weight and quantity untouched, so an admin who wants to repeat a particular case, or hand it to a colleague, has to set everything again by hand. Let the page's address carry a starting case through the optional query string values area, subarea, price, weight and quantity. Areas are given by ID. A value that matches no listed area, or that the page could not use as a number, should be ignored. Without these values the page must open as it does today, and later choices by the admin must stand.

On a first request the page fills the top-area list, then calls BindShippingArea, which reads the ID of the selected top area and loads its sub-areas. Nothing in that path looks at the request beyond the IsPostBack check. The starting state is therefore always the same: the first top area, its first sub-area if it has one, and text boxes holding whatever the markup gives them. A price test is defined by five inputs, and today none of them can be supplied from outside the form.

The need follows from what the page is for. Someone tuning a price expression probably checks the same area and the same numbers repeatedly, and choosing the top area costs a round trip before the sub-area can even be picked. Carrying the case in the address makes it something that can be bookmarked or linked to, and it needs no new control in the markup. I prefer this to remembering the last inputs in session state, because a remembered case would change how the page opens for people who asked for nothing, and it could not be passed to anyone else.

Order matters for the two lists. BindShippingArea takes its group ID from ddlTopAreas.SelectedItem, so the requested top area has to be selected after the list is filled and before the sub-areas are bound. The requested sub-area can only be selected afterwards, since its items do not exist until then. Selecting both at the end would leave the sub-areas of the first top area under a different top area, and that would be a misleading test.

For the lists I match the requested text against the item values with FindByValue, and do not parse it or assign SelectedValue. The items are built with the area ID as their value, so a text comparison is enough, and an ID that is not offered simply finds nothing and leaves the default selection alone. Before selecting the found item I clear the current selection, because a drop-down list that ends up with two selected items fails when it renders.

The numbers need a different rule. GetShippingPrice parses weight and price with decimal.Parse and quantity with int.Parse, and bad text there throws. If the address could put arbitrary text into the boxes, a mistyped link would set up a failure that the admin did not type. So each number is tried with the same kind of parse that GetShippingPrice uses, after the same trimming, and goes into its box only if that succeeds. Using the same calls also keeps the culture rules identical: a price that is accepted from the address is one that the later calculation accepts too, under the same culture.

I catch FormatException and OverflowException around the parse and nothing broader. Those are the two ways a non-null string can fail there, and both mean that the value is unusable. An empty value such as price= counts as a format failure and leaves the box as it was. I do not add a check for negative numbers, because the page does not refuse them when they are typed, and the address should be neither stricter nor looser than the form.

Take a top list with IDs 1, 2 and 3, where area 3 has sub-areas 11 and 12, and a request with area=3&subarea=12&price=40&weight=2&quantity=5. Today the page opens on area 1 with the boxes untouched. With the new behaviour area 3 is selected first, its sub-areas are loaded, 12 is selected, and the boxes hold 40, 2 and 5. If the request says area=9&quantity=2.5 instead, 9 matches no item, so area 1 stays selected with its own sub-areas, and 2.5 is not an int, so the quantity box is left alone.

All of this belongs inside the existing first-load branch. The form probably posts back to an address that still has the query string, so reading it on every request would overwrite what the admin has just chosen or typed. Within the branch it acts once, and after that the posted values and the selection handler take over. A plain address yields null for every key, so neither the selections nor the texts are touched.

That last point matters to existing use: the settings admin tests open the page without any query string and then post ddlTopAreas with the value 1, and that sequence runs the same steps as before. The signature and body of GetShippingPrice stay as they are, so the markup, which is probably what calls it, needs no change.

A test should pin down the full request above, including that the sub-area list belongs to the requested top area and not the first one. It should also cover an unknown area, a sub-area that belongs to a different top area, and a non-numeric price. One more case is worth having: open the page with area=3, post back with area 1 chosen, and check that the sub-areas of area 1 are shown, which proves that the address does not override a later choice.

@@ -2,7 +2,8 @@
  * Lets an admin try out shipping prices: pick a top-level area and a sub-area, then enter price,
  * weight and quantity. The top-area list is filled once, and choosing a top area refills the
  * sub-areas. GetShippingPrice evaluates the stored price expression for the chosen area and a
- * shipping method with the entered numbers.
+ * shipping method with the entered numbers. The query string can give a starting case on the first
+ * load: area, subarea, price, weight and quantity, all optional.
  */
 namespace quatetra.Admin
 {
@@ -22,6 +23,13 @@
 		protected System.Web.UI.WebControls.TextBox txtWeight;
 		protected System.Web.UI.WebControls.TextBox txtQuantity;
 		protected System.Web.UI.WebControls.Button btnTest;
+
+		// Query string names of the starting case.
+		private const string AreaKey="area";
+		private const string SubAreaKey="subarea";
+		private const string PriceKey="price";
+		private const string WeightKey="weight";
+		private const string QuantityKey="quantity";
 	
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -56,7 +64,29 @@
 					ddlTopAreas.Items.Add(li);
 				}
 				reader.Close();
+				// The sub-areas are read for the selected top area, so that one is chosen first.
+				SelectRequestedItem(ddlTopAreas,AreaKey);
 				this.BindShippingArea();
+				SelectRequestedItem(ddlSubAreas,SubAreaKey);
+				PrefillNumber(txtPrice,PriceKey,false);
+				PrefillNumber(txtWeight,WeightKey,false);
+				PrefillNumber(txtQuantity,QuantityKey,true);
+			}
+		}
+
+		// Selects the item whose value the query string gives; an unknown value changes nothing.
+		private void SelectRequestedItem(DropDownList list,string key)
+		{
+			string requested=Request.QueryString[key];
+			if(requested==null)
+			{
+				return;
+			}
+			ListItem li=list.Items.FindByValue(requested.Trim());
+			if(li!=null)
+			{
+				list.ClearSelection();
+				li.Selected=true;
 			}
 		}
 
@@ -75,6 +105,16 @@
 			reader.Close();
 		}
 
+		// Puts a number from the query string into the text box; unusable text is ignored.
+		private void PrefillNumber(TextBox box,string key,bool wholeNumber)
+		{
+			string requested=Request.QueryString[key];
+			if(requested!=null && IsNumber(requested.Trim(),wholeNumber))
+			{
+				box.Text=requested.Trim();
+			}
+		}
+
 		public string GetShippingPrice(int shippingID)
 		{
 			ShoppingCartDB shoppingCartDB=new ShoppingCartDB();
@@ -88,6 +128,27 @@
 			return shippingPriceDB.CountExpression(decimal.Parse(txtWeight.Text.Trim()),decimal.Parse(txtPrice.Text.Trim()),int.Parse(txtQuantity.Text.Trim()),ShippingPriceExpression);
 		}
 
+		// Uses the same parsing as GetShippingPrice, so that accepted text also works there.
+		private static bool IsNumber(string text,bool wholeNumber)
+		{
+			try
+			{
+				if(wholeNumber)
+					int.Parse(text);
+				else
+					decimal.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private void ddlTopAreas_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.BindShippingArea();
